On the bank reconciliation screen, saving or deleting a manual movement wipes work in progress on the other manual movements. If the user has ticked some of them, or typed statement dates, and has not yet saved the month, those ticks and dates silently go back to what is stored. Voucher lines keep theirs, so the loss is easy to miss. Unsaved ticks and statement dates should survive on every manual movement still listed after the refresh. A movement just edited in its own form should show what was saved there, and a deleted one should disappear.

The fault sits in u_RefrescaManuales. After a manual movement is saved or deleted, it queries the whole month again, removes every row of dtReporte whose zmanual is true, and imports the manual rows of the fresh result in their place. Voucher lines are never touched, so what the user did to them survives. Manual rows are replaced outright, and the replacements carry only what the database holds.

Ticks and statement dates live in dtReporte until the month is saved, in zconciliado, fextracto_3 and dfextracto. A manual row can carry such pending values just as a voucher line can. The existing summary promises that unsaved marks stay "on the other lines", and read against the loop that means the voucher lines only. Nothing warns the user that the manual ones have gone back, and a later save of the month probably writes them as they then stand.

Take two manual movements with id_registro 41 and 42, both stored unticked and undated. The user ticks 41 and it gets the statement date 15/03/2024, then adds a third movement, which is stored as 43. Today the refresh removes 41 and 42 and imports 41, 42 and 43 from the query, so 41 comes back unticked with no date. With the new lines, the fresh row 41 first receives the three values from the listed row 41, so it comes back ticked and dated 15/03/2024. Row 42 receives its own unchanged values, and 43 has no listed counterpart, so it keeps what was stored.

The edited movement needs the opposite treatment. Suppose 42 is opened through Modificar and its statement date is changed to 20/03/2024 in the form. The listed row still holds the old date at the moment of the refresh, so copying it over would hide what the user has just saved. For that one row the stored values have to win, and therefore the refresh has to know which row was edited. The cost is that a tick pending on 42 itself depends on the form storing it. The form receives the record with that tick already in it, so it probably does, but that is worth checking by hand.

The callback already carries an id_Registro, and using it would be the shortest route. I prefer not to depend on it here, because the present handler ignores it and I would have to confirm that the form fills it in when editing as well as when adding. u_AbreMovimiento already holds the record it hands over, so it can read idregistro_3a before the dialog opens and pass that number along when a save is reported. Reading it beforehand also means that nothing the form does to the record can change the answer. A new movement has no record, and 0 stands for that case.

Order matters inside the refresh. A DataRow removed from its table loses its data, and reading it afterwards throws. So the pending values are copied into the rows of dtNuevo while the old rows are still in dtReporte, and only then do the existing removal and import run, untouched. The error check on the query still comes first, so a failed query leaves the list exactly as it is now.

One alternative is to leave the listed rows in place and bring in only the new or changed one. That needs separate handling for adding, editing and deleting, plus a field by field copy for the edited row. Replacing the rows and carrying three values across keeps a single path for all three cases. It also still picks up any other stored field that has changed. Blocking the movement buttons while marks are pending would avoid the loss too, but it would force a save of the month that the user may not want yet.

Deletion needs no row singled out. The deleted movement is absent from the fresh result, so nothing is copied for it and its listed row goes with the others. The call passes 0, and the remaining manual movements keep their marks. A listed manual row that the query does not return leaves the list, as it does today.

The match is made on id_registro and restricted to rows flagged zmanual, because voucher lines may not have an id that is unique among themselves. All three values travel together: fextracto_3 is the real date and dfextracto its text, and copying one without the other would leave the grid showing something different from the stored date. A blank date travels too, since a DBNull is assigned like any other value. An unticked box travels as well, so unticking a stored movement is preserved in the same way as ticking one.

A test should start with two manual movements and one voucher line, all with pending marks, and go through adding, editing and deleting in turn. After adding, every earlier mark must still be there. After editing, the edited movement must show the date saved in the form while the other manual one keeps its pending date. After deleting, only the deleted movement may be missing. It is also worth pinning down that a pending untick survives, since a version that carried only ticks would pass the other cases.

@@ -4,7 +4,8 @@
  * checked when the user leaves it. Filtrar loads the month's movements into dtReporte, which the
  * grid is bound to, and fills the book and statement balances. Ticks and statement dates are
  * edited on dtReporte's rows; manual movements and earlier months' lines are merged into it, and
- * Grabar sends the whole month in a single update. A change of account or month drops dtReporte,
+ * Grabar sends the whole month in a single update. Until then, reading the manual movements again
+ * keeps the ticks and dates pending on them. A change of account or month drops dtReporte,
  * so Filtrar must run again before any button that needs data.
  */
 using System;
@@ -396,22 +397,28 @@
             frmm._periodo = txtPeriodo.Text;
             frmm._mes = Rutinas.ValorComboBox(cbMes);
             frmm._record = oRegistro;
-            frmm._ParametroDelegado = new FrmConciliacionBancosAdd.DevuelveDatosConciliacion(u_RecibeMovimiento);
+            // The id is read before the dialog opens, so the refresh knows which listed line was
+            // edited whatever the dialog does with the record; 0 stands for a new movement.
+            int idEditado = oRegistro == null ? 0 : Convert.ToInt32(oRegistro.idregistro_3a);
+            frmm._ParametroDelegado = new FrmConciliacionBancosAdd.DevuelveDatosConciliacion(
+                (IsGrabacion, dtFecha, id_Registro) => u_RecibeMovimiento(IsGrabacion, idEditado));
             frmm.Owner = this;
             frmm.ShowDialog();
         }
 
-        void u_RecibeMovimiento(bool IsGrabacion, DateTime dtFecha, int id_Registro)
+        void u_RecibeMovimiento(bool IsGrabacion, int idEditado)
         {
             // Only a reported save triggers the refresh.
-            if (IsGrabacion) u_RefrescaManuales();
-        }
-
-        /// <summary>
-        /// Reads the manual movements again in place of the listed ones; the ticks and statement
-        /// dates not yet saved on the other lines stay as they are.
-        /// </summary>
-        void u_RefrescaManuales()
+            if (IsGrabacion) u_RefrescaManuales(idEditado);
+        }
+
+        /// <summary>
+        /// Reads the manual movements again in place of the listed ones. The ticks and statement
+        /// dates not yet saved stay as they are, on voucher lines and manual movements alike; only
+        /// the movement idEditado, just saved in its own form, shows the stored values. 0 means
+        /// that no listed movement was edited.
+        /// </summary>
+        void u_RefrescaManuales(int idEditado)
         {
             // The whole month is queried again, but only its manual rows are taken, so unsaved
             // ticks and dates on voucher lines survive.
@@ -422,12 +429,35 @@
                 Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, Text);
                 return;
             }
+            // The new rows take the pending values before the listed ones are removed, because a
+            // row taken out of its table can no longer be read.
+            foreach (DataRow dr in dtNuevo.Rows)
+                if (Convert.ToBoolean(dr["zmanual"]) && Convert.ToInt32(dr["id_registro"]) != idEditado)
+                    u_ConservaPendientes(dr);
             // Rows are removed from last to first, so each removal leaves the indexes still to be
             // visited unchanged.
             for (int i = dtReporte.Rows.Count - 1; i >= 0; i--)
                 if (Convert.ToBoolean(dtReporte.Rows[i]["zmanual"])) dtReporte.Rows.RemoveAt(i);
             foreach (DataRow dr in dtNuevo.Rows)
                 if (Convert.ToBoolean(dr["zmanual"])) dtReporte.ImportRow(dr);
+        }
+
+        /// <summary>
+        /// Gives a manual movement just read the tick and statement date that its line has on
+        /// screen; a movement not listed yet keeps the stored ones.
+        /// </summary>
+        void u_ConservaPendientes(DataRow drNuevo)
+        {
+            int idRegistro = Convert.ToInt32(drNuevo["id_registro"]);
+            foreach (DataRow dr in dtReporte.Rows)
+            {
+                if (!Convert.ToBoolean(dr["zmanual"]) || Convert.ToInt32(dr["id_registro"]) != idRegistro) continue;
+                drNuevo["zconciliado"] = dr["zconciliado"];
+                // The date and its text go together, so the grid shows the date that is saved.
+                drNuevo["fextracto_3"] = dr["fextracto_3"];
+                drNuevo["dfextracto"] = dr["dfextracto"];
+                return;
+            }
         }
 
         private void btnOperacionAnterior_Click(object sender, EventArgs e)
@@ -464,7 +494,7 @@
             // The delete gets the row as a full reconciliation record; only on success is the
             // manual list read again.
             if (ocapa.USP_TDETCONCILIACIONBCO_DELETE(new List<TDETCONCILIACIONBCO> { u_Registro(dr) }))
-                u_RefrescaManuales();
+                u_RefrescaManuales(0);
             else
                 Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, "Eliminación " + Text);
         }
